The knowledge of which API exception reasons belong together is written out more than once. The description and title lookups each list that NetworkError goes with Timeout, and that Forbidden and Unauthorized go with NotFound, and the connectivity check spells out the first pairing again. Only a comment asks that they stay in step, so regrouping a reason in one place can leave a title that contradicts its description. State each grouping once and have all three lookups rely on it. Every reason must keep exactly the description, title, caller-supplied fallback and connectivity answer it has today.

FriendlyDescription and FriendlyTitle each switch directly on the reason, and each stacks the same case labels: NetworkError above Timeout, then Forbidden and Unauthorized above NotFound. IsNetworkError lists NetworkError and Timeout together once more, next to NoConnection. The strings differ between the two text methods, as they should, but the grouping is one fact copied by hand. The header comment admits as much, since it says both switches group the cases the same way so that titles match descriptions. Nothing enforces that sentence.

The cost shows up when a reason moves. If someone takes Timeout out of the pair in FriendlyDescription and forgets FriendlyTitle, the code still compiles and the user gets a new description under the old title "Unreachable". So I want the grouping to live in one private method, GetGroupReason, which takes a reason and returns the one that stands for its group. Timeout becomes NetworkError, Forbidden and Unauthorized become NotFound, and anything else comes back unchanged. The two text methods then switch on that result and need a single label for each text.

The obvious alternative is one switch that yields title and description together. It would tie the texts even more tightly, but it handles the unlisted reasons awkwardly: the description has a fixed generic sentence, while the title falls back to whatever the caller passes as errorTitle. I would have to carry that fallback through the shared method or signal "no match" to both callers. It would also do nothing for IsNetworkError. Another option is a new private enum of categories, but that adds a second vocabulary and a full mapping when the existing enum already has a natural representative for each group.

Two inputs show that results hold. For Timeout, FriendlyTitle today lands on the stacked labels and returns "Unreachable"; afterwards GetGroupReason gives NetworkError, whose label returns the same "Unreachable", and IsNetworkError gives true both before and after. For Forbidden, the description today falls through to "The data you've requested could not be found" and the title is "Not Found"; afterwards the reason is first turned into NotFound and both strings are the same. IsNetworkError stays false for it, because NotFound is neither NoConnection nor NetworkError.

The edge case to protect is a reason that has no text of its own. ServerError, or a numeric value outside the enum, passes through the default branch of GetGroupReason untouched, so it still reaches the default in each text switch. FriendlyDescription therefore keeps returning the generic "Oops" sentence, and FriendlyTitle keeps returning errorTitle, whether that is "Unknown Error" or something the caller chose. Returning the original reason there, rather than folding it into some catch-all value, is what makes this safe.

Letting IsNetworkError use the same grouping does tie it to the texts. If Timeout is later given wording of its own, it leaves the NetworkError group and IsNetworkError would turn false for it unless that method is adjusted too. I accept this, because a timeout counting as a network error is the same fact in all three places, but I note the dependency in the comment on GetGroupReason so that nobody runs into it unawares. Comments elsewhere need care as well: the header sentence about both switches has to describe the shared grouping, and the remark that a 401 or 403 looks like a 404 belongs beside the mapping that now causes it.

Tests should pin results, not the private method. I would check that NetworkError and Timeout give equal titles and equal descriptions, that Forbidden, Unauthorized and NotFound do likewise, and that IsNetworkError is true for NoConnection, NetworkError and Timeout and false for Maintenance and ServerError. One more case should pass a custom errorTitle with ServerError and expect it back, and pass the same title with Timeout and expect "Unreachable". The public signatures do not change, so callers have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * Maps each ApiExceptionReason to a user-facing description and a short title, and picks out the
- * connectivity reasons. ApiException uses the first two for its friendly text, and both switches
- * group the cases the same way so each title matches its description.
+ * connectivity reasons. ApiException uses the first two for its friendly text. Reasons that belong
+ * together are grouped once, in GetGroupReason, so each title matches its description.
  */
 namespace Peltabex.Api
 {
@@ -9,18 +9,13 @@
 	{
 		public static string FriendlyDescription(this ApiExceptionReason reason)
 		{
-			switch(reason)
+			switch(GetGroupReason(reason))
 			{
 				case ApiExceptionReason.NoConnection: return "It looks like you're offline. Check your internet connection and try again.";
-				case ApiExceptionReason.NetworkError:
-				case ApiExceptionReason.Timeout: return "We're having trouble communicating with Peltabex. Check your internet connection and try again.";
+				case ApiExceptionReason.NetworkError: return "We're having trouble communicating with Peltabex. Check your internet connection and try again.";
 				case ApiExceptionReason.Maintenance: return "Peltabex is undergoing routine maintenance. Please try again soon.";
 				case ApiExceptionReason.UnsupportedAppVersion: return "The app version you're using is outdated, please upgrade and try again.";
 				case ApiExceptionReason.ValidationFailure: return "The data you've submitted is invalid. Please try again.";
-				// Forbidden and Unauthorized fall through to the not-found text, so a 401 or 403
-				// is shown to the user the same way as a 404.
-				case ApiExceptionReason.Forbidden:
-				case ApiExceptionReason.Unauthorized:
 				case ApiExceptionReason.NotFound: return "The data you've requested could not be found";
 				// Any reason not listed, for example ServerError or UnknownError, gets this
 				// generic text.
@@ -30,16 +25,13 @@
 
 		public static string FriendlyTitle(this ApiExceptionReason reason, string errorTitle = "Unknown Error")
 		{
-			switch (reason)
+			switch (GetGroupReason(reason))
 			{
 				case ApiExceptionReason.NoConnection: return "Offline";
-				case ApiExceptionReason.NetworkError:
-				case ApiExceptionReason.Timeout: return "Unreachable";
+				case ApiExceptionReason.NetworkError: return "Unreachable";
 				case ApiExceptionReason.Maintenance: return "Routine Maintenance";
 				case ApiExceptionReason.UnsupportedAppVersion: return "Upgrade Required";
 				case ApiExceptionReason.ValidationFailure: return "Invalid";
-				case ApiExceptionReason.Forbidden:
-				case ApiExceptionReason.Unauthorized:
 				case ApiExceptionReason.NotFound: return "Not Found";
 				// Unlisted reasons return the caller's fallback, which defaults to "Unknown
 				// Error".
@@ -53,12 +45,24 @@
 		/// </summary>
 		public static bool IsNetworkError(this ApiExceptionReason reason)
 		{
-			switch(reason) {
-				case ApiExceptionReason.NoConnection:
-				case ApiExceptionReason.NetworkError:
-				case ApiExceptionReason.Timeout:
-					return true;
-				default: return false;
+			var group = GetGroupReason(reason);
+			return group == ApiExceptionReason.NoConnection || group == ApiExceptionReason.NetworkError;
+		}
+
+		/// <summary>
+		/// Returns the reason that stands for the whole group the given reason belongs to. The
+		/// friendly texts and IsNetworkError all depend on this grouping.
+		/// </summary>
+		private static ApiExceptionReason GetGroupReason(ApiExceptionReason reason)
+		{
+			switch(reason)
+			{
+				case ApiExceptionReason.Timeout: return ApiExceptionReason.NetworkError;
+				// A 401 or 403 is shown to the user the same way as a 404.
+				case ApiExceptionReason.Forbidden:
+				case ApiExceptionReason.Unauthorized: return ApiExceptionReason.NotFound;
+				// Every other reason stands for itself.
+				default: return reason;
 			}
 		}
 	}
